When a player's strength is recalculated, the control changes and stores values without leaving any trace. Exception levels can be lowered, a goalkeeper's creativity is set to zero, and the highest skill is reset when the base value is too high. Afterwards nobody can tell what was changed, from which level, or on which base value the decision rested.

Please make these steps traceable in the application's diagnostic output, with exact numbers, and make a base value above 12.0 stand out. Results, stored data, dialogs and displayed texts must stay as they are.

The calculation here makes decisions on the user's behalf and then overwrites the evidence. AusnahmeStaerkePruefung reads the three exception boxes, ends with levels that may be lower, and calls SqlUpdate. From then on both the boxes and the record show only the outcome. If someone wonders why a player lost a level, nothing remains to look at.

Goalkeepers are a sharper case. The line that fills iCreInp takes 0 whenever bTW is set, whatever the creativity box shows. A box standing at 3 is therefore already counted as 0 on the first read, and the real selection is never held anywhere. Any diagnostic built on iCreInp would report a harmless 0 to 0 for a level that has in fact just been discarded.

So I read the box once into iCreVorher and derive iCreInp from it. The arithmetic sees the same value as before: 0 for a goalkeeper, the selected index for everybody else. The only difference is that the untouched selection survives until the end of the method, where it can be compared with what the box finally holds.

For the exception levels I want one line carrying all three skills instead of one line per skill. The levels share iMaxAEAusnahme, so a reduction in one is hard to understand without the other two. ProtokolliereAusnahmestufen therefore writes the kind of player, the base value, the budget and a before and after pair for creativity, instinct and presence. It runs after SqlUpdate, so a line appears only once the levels have actually been handed to the record.

It stays silent when no level went down. This matters because the display, generation and saving parts of the control also call AusnahmeStaerkePruefung, so a line on every call would bury the interesting ones. A box without a selection reports -1; if it ends at 0, that counts as a rise and is not logged, which is right, since nobody lost a level there.

Take a field player with a base value of 8.2 whose boxes come in at 2, 2 and 1 and leave at 0, 0 and 0 under a budget of 3. Under the present lines the three zeros are stored and that is the end of it. Under the new lines the trace reads "AusnahmeStaerkePruefung: Feldspieler, IP-Basiswert 8.2, Budget 3, Kreativitaet 2 -> 0, Instinkt 2 -> 0, Praesenz 1 -> 0". Whoever maintains the limits can then judge whether such a drop is intended.

The second gap is the recalculation itself. NeuBerechnungFeldspieler and NeuBerechnungTorwart store NS and go straight on to the display. I add a summary between those two steps, after SqlUpdate and before ZeigeSpieler or the labels. The position is deliberate: ZeigeSpieler probably leads back into the capping code, and I want the fields exactly as this calculation left them, not as a later refresh may set them.

Precision is the reason I do not reuse the display format. The goalkeeper path shows its numbers with "#0.0", and a base value of 12.04 then appears as 12.0, which looks as though it were within the limit. The trace uses the round-trip format with the invariant culture, so the same value reads 12.04 on every machine. For a base of 9.3 and an exception strength of 2, the line carries 9.3, 2 and 11.3.

The NP values belong only to field players. The goalkeeper calculation does not appear to set them, so printing them there would risk showing leftovers from whichever field player was handled before. ProtokolliereBerechnung takes the same bTW flag as the capping method and appends the NP base value and NP nominal strength only when it is false. Having both nominal strengths in full precision also helps when two values look equal on screen but are not.

A base value above 12.0 is written as a warning instead of as information, using the same strict comparison, so exactly 12.0 stays ordinary. I put the check in the shared helper because the skill handlers probably all repeat the same limit test, and sixteen copies of a trace call would be a poor trade. It follows that the first pass over the limit warns as well. What deserves attention is a warning that comes after a reduction line, because then lowering one skill was not enough.

EinzelstaerkeVermindern is the third silent spot. It picks a box and sets it to its first entry, and the old value is gone. I write the trace line before that assignment for two reasons: the old selection is still there to be read, and the assignment can raise SelectedIndexChanged, whose handler recalculates at once. Logged this way round, the reduction comes before the calculation it causes, and the sequence in the output matches the sequence of events.

The line lists all eight boxes with their values, meaning selected index plus one, next to the chosen box. With that a tie is visible: if cbASpielerDefensive and cbASpielerOffensive both stand at 13, the list shows both and the text names the one that was reset. If iMax is still 0, no skill stands above 1 and nothing can be lowered. That is an odd state with an excessive base value, so it gets a warning of its own.

For the channel I choose Trace from System.Diagnostics. It needs no new dependency, and a listener can be attached through configuration if someone wants a file; without one, the output goes to the default listener. More dialogs would be the wrong tool, since they interrupt the user and would alter behaviour. The calls depend on the TRACE constant, which project templates normally define for debug and release builds, but that still has to be checked in this project. I also leave the player's name out: the record column for it is not something I want to guess, and position together with MANNSCHAFTSTEIL already narrows it down.

A test should attach its own listener and pin down four things: a lowered level gives exactly one line with the right pairs, unchanged levels give none, a goalkeeper with creativity 3 reports 3 -> 0, and a base value of 12.04 yields a warning while 12.0 does not. It should also confirm that the stored KREATIVITAET, INSTINKT, PRAESENZ and NS values match what they are today, because the whole point is to observe the calculation without touching it.

@@ -8,10 +8,14 @@
  * nominal strength and refresh the display and team stats. If the base value ends above 12.0,
  * EinzelstaerkeVermindern resets the highest skill and the recalculation runs once more. The
  * shared bInitMode flag is raised while combo items are rebuilt, and the skill handlers ignore
- * changes while it is set.
+ * changes while it is set. Lowered exception levels, every recalculation and every skill reset are
+ * written to System.Diagnostics.Trace with unrounded values; a base value above 12.0 is written as
+ * a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Pridenor.Controls;
@@ -105,7 +109,9 @@
       // The current selections must be read before Items.Clear runs further down, because clearing
       // a ComboBox drops its selection. For a goalkeeper, creativity is counted as 0 whatever the
       // box shows.
-      int iCreInp = bTW ? 0 : cbASpielerKreativitaet.SelectedIndex;
+      // iCreVorher keeps what the box really showed, so the trace can report a discarded level.
+      int iCreVorher = cbASpielerKreativitaet.SelectedIndex;
+      int iCreInp = bTW ? 0 : iCreVorher;
       int iPraInp = cbASpielerPraesenz.SelectedIndex;
       int iInsInp = cbASpielerInstinkt.SelectedIndex;
 
@@ -284,6 +290,62 @@
       // here lets the later SqlSelect in NeuBerechnungFeldspieler reload the corrected levels
       // instead of the old ones.
       SpielerBaseData.SqlUpdate();
+      ProtokolliereAusnahmestufen(_dSchnittNomStaerke, bTW, iMaxAEAusnahme, iCreVorher, iInsInp, iPraInp);
+    }
+
+    /// <summary>
+    /// Writes one trace line if at least one exception level is now lower than before the check.
+    /// All three skills appear in the same line because they share one budget. If no level went
+    /// down, nothing is written.
+    /// </summary>
+    void ProtokolliereAusnahmestufen(double _dSchnittNomStaerke, bool bTW, int _iBudget,
+      int _iCreVorher, int _iInsVorher, int _iPraVorher)
+    {
+      int iCreNachher = cbASpielerKreativitaet.SelectedIndex;
+      int iInsNachher = cbASpielerInstinkt.SelectedIndex;
+      int iPraNachher = cbASpielerPraesenz.SelectedIndex;
+
+      // A box without selection (-1) that ends at 0 has lost nothing and is not reported.
+      if (iCreNachher >= _iCreVorher && iInsNachher >= _iInsVorher && iPraNachher >= _iPraVorher)
+        return;
+
+      Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+        "AusnahmeStaerkePruefung: {0}, IP-Basiswert {1:R}, Budget {2}, Kreativitaet {3} -> {4}, Instinkt {5} -> {6}, Praesenz {7} -> {8}",
+        bTW ? "Torwart" : "Feldspieler",
+        _dSchnittNomStaerke,
+        _iBudget,
+        _iCreVorher, iCreNachher,
+        _iInsVorher, iInsNachher,
+        _iPraVorher, iPraNachher));
+    }
+
+    /// <summary>
+    /// Writes the result of a recalculation to the trace. The values are not rounded, so a base
+    /// value just above a limit can be told apart from the limit itself. A base value above 12.0
+    /// is written as a warning; after a skill reset this means that the reset was not enough.
+    /// </summary>
+    void ProtokolliereBerechnung(bool bTW)
+    {
+      string sMeldung = string.Format(CultureInfo.InvariantCulture,
+        "{0}: Position {1}, Mannschaftsteil {2}, IP-Basiswert {3:R}, Ausnahmestärke {4}, Nominelle Stärke IP {5:R}",
+        bTW ? "NeuBerechnungTorwart" : "NeuBerechnungFeldspieler",
+        SpielerBaseData.ToString("IP"),
+        SpielerBaseData.ToInt32("MANNSCHAFTSTEIL"),
+        dBasisWertIP,
+        iSpielerAusnahmeStaerke,
+        dNominelleStaerkeIP);
+
+      // The goalkeeper calculation sets no NP values, so they could stem from another player.
+      if (!bTW)
+        sMeldung += string.Format(CultureInfo.InvariantCulture,
+          ", NP-Basiswert {0:R}, Nominelle Stärke NP {1:R}",
+          dBasisWertNP,
+          dNominelleStaerkeNP);
+
+      if (dBasisWertIP > 12.0)
+        Trace.TraceWarning(sMeldung + " - IP-Basiswert über 12,0");
+      else
+        Trace.TraceInformation(sMeldung);
     }
 
     /// <summary>
@@ -317,6 +379,8 @@
       // NS always stores the IP-based nominal strength, even when NP differs.
       SpielerBaseData["NS"] = dNominelleStaerkeIP;
       SpielerBaseData.SqlUpdate();
+      // Before ZeigeSpieler, so the trace shows the values exactly as calculated here.
+      ProtokolliereBerechnung(false);
       ZeigeSpieler();
       // Enabled only on the field-player path. NeuBerechnungTorwart leaves this button as it was.
       buttonASpielerPositionenZeigen.Enabled = true;
@@ -342,6 +406,7 @@
       dNominelleStaerkeIP = dBasisWertIP + iSpielerAusnahmeStaerke;
       SpielerBaseData["NS"] = dNominelleStaerkeIP;
       SpielerBaseData.SqlUpdate();
+      ProtokolliereBerechnung(true);
       labelASpielerIPNPPos.Text = "TW";
       // Subtracting the exception strength again gives back dBasisWertIP, which is shown as the
       // average. The "#0.0" format keeps one integer digit and one decimal, so 0.5 shows as "0.5".
@@ -390,6 +455,22 @@
         }
       }
 
+      // The trace is written before the reset: the old selection is still readable, and the line
+      // precedes those of the recalculation that the reset sets off.
+      string[] asStaerken = new string[acb.Length];
+      for (int i = 0; i < acb.Length; i++)
+        asStaerken[i] = acb[i].Name + "=" + (acb[i].SelectedIndex + 1);
+      string sStaerken = string.Join(", ", asStaerken);
+
+      if (iMax > 0)
+        Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+          "EinzelstaerkeVermindern: IP-Basiswert {0:R}, {1} wird von {2} auf 1 gesetzt ({3})",
+          dBasisWertIP, acb[iMaxCB].Name, iMax + 1, sStaerken));
+      else
+        Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+          "EinzelstaerkeVermindern: IP-Basiswert {0:R}, keine Einzelstärke über 1 vorhanden ({1})",
+          dBasisWertIP, sStaerken));
+
       // Changing SelectedIndex raises that box's SelectedIndexChanged when the index actually
       // changes, so its handler runs a recalculation before the message box appears.
       acb[iMaxCB].SelectedIndex = 0;
